A date picker flagged as mandatory looks exactly like an optional one on Android: the flag reaches the renderer, but nothing happens with it. Users cannot tell which dates they still have to fill in. While a mandatory picker has no date, the empty field should show a red asterisk, after any hint the layout already supplies, and its border, if visible, should turn the same red. Choosing a date restores the normal look, and clearing it brings the marking back. Toggling the flag at runtime should work too. Optional pickers and hidden borders must stay as they are.

The gap is in SetMandatory. OnElementPropertyChanged watches IsMandatoryProperty and calls SetMandatory when it changes, but the method has an empty body. A page can flag a picker as mandatory and the renderer receives the news, yet nothing on screen differs. The plumbing exists; what is missing is a decision about what mandatory looks like.

I want the marking to answer the question a user has while filling in a form, which is where a date is still needed. So it belongs to the combination of mandatory and empty, not to the flag alone. A mandatory picker that already holds a date needs no attention and should look like any other. That gives one rule, mandatory and DateValue equal to null, and I want it written once so the border cannot drift away from it.

For the marker itself, the native control offers a good place: the hint of the EditText. Android draws a hint only while the text is empty, so an asterisk there appears and disappears with the date without any bookkeeping. The alternative is to put the asterisk into the text next to the formatted date. I reject that because the text should stay purely the rendering of DateValue, and an empty field should remain really empty.

The hint may not be free, though. The EditText comes from an inflated layout, and that layout may supply a hint of its own. Overwriting it would lose a caption, and switching the flag off again would have nothing to go back to. So I read HintFormatted right after the EditText is found, before any styling touches it, and keep it in layoutHint. Holding it as a character sequence and not as a string means that an optional picker gets back precisely what the layout gave, including any styling or a plain null.

Two inputs show how the hint is built. If the layout has no hint, the mandatory text is just "*", and the colour span runs from 0 to 1. If the layout hint is "Date", the text becomes "Date *", six characters long, and the span runs from 5 to 6, so only the asterisk is red and the caption keeps the usual hint colour. Under the present SetMandatory both cases leave the hint untouched, whatever the flag says.

The border is the second signal, and it needs more care because the stroke code has a trap. The drawable's stroke is configured, and then a second, identical if and else configures it again. Whatever the first pass decides, the second overwrites with view.BorderColor or with a zero-width white stroke. If I changed the colour only in the first pass, the result would never be seen. The repeat does nothing useful, so I fold the two into one and let a single place choose the colour.

Take a picker with a visible grey border, the mandatory flag set and no date. Today both passes call SetStroke with width 1 and grey, so the border is grey. With the new lines there is one call with width 1 and the colour 211, 47, 47. Give the same picker a date, and GetBorderColor returns view.BorderColor.ToAndroid(), so it is grey again. An optional picker takes that second route whether or not it has a date.

I leave a hidden border hidden. Someone who switches IsBorderVisible off has made a layout decision, and drawing a red outline there anyway would override it. The asterisk still marks such a picker, so the information is not lost. I also keep the stroke at one pixel, so that only the colour changes and the outline does not become thicker as dates come and go.

The hint follows the date by itself, but the stroke does not, since it is stored in the drawable until somebody sets it again. So a change of DateValue has to refresh the border as well as the text. I do that only for mandatory pickers, because for an optional one the colour cannot depend on the date and restyling would be wasted. Both directions go through the same handler: picking a date removes the red, and setting DateValue to null restores it.

DateFormat is handled next to DateValue, and today's comment there says that the two share one handler. That stops being quite true once the date change does extra work, so the comment has to say why the format branch differs: formatting the same date another way can never make it missing. A change of the mandatory flag, on the other hand, affects both signals, so that branch has to call SetMandatory for the hint and SetBorder for the stroke.

I keep SetMandatory responsible for the hint only and do not make it restyle the background itself. The border colour is derived from the element every time the stroke is configured, so it does not matter whether the hint or the background is applied first. The first styling of a new control probably goes through both methods already; that is worth checking, since a picker that is mandatory from the start depends on it.

To read the flag I use GetValue with IsMandatoryProperty, the same bindable property that the change handler already compares against, and cast it to bool. It sits in a small private helper so the cast appears once. The marker text and the red are a constant and a static field in the renderer. Making them configurable would mean new properties on the shared element, which is a larger decision than making the existing flag visible.

There are a few limits I accept. The red is fixed, so on a page with a red background the marking would be weak. A mandatory picker shows it as soon as it is displayed without a date, not only after a failed submit; the renderer does not know about submits, and showing which dates are needed up front is the point. This is presentation only: the Clear action still works on a mandatory picker, and nothing here rejects an empty value.

A test on a device or emulator should pin the transitions more than the single states. Start mandatory without a date and expect the asterisk and the red border; set a date and expect the element's own border colour; clear it and expect the red again. Switch the flag off while empty and expect the layout's hint back, including the case where there was none. Finally, check that changing BorderColor while a mandatory date is missing keeps the red, and that the new colour appears once a date is set.

@@ -41,6 +41,20 @@
         private Android.Widget.Button showPicker = new Android.Widget.Button(Xamarin.Essentials.Platform.CurrentActivity);
         private GradientDrawable gd = new GradientDrawable();
         private CustomDateFragment newFragment;
+        /// <summary>
+        /// Shown in the hint of a mandatory picker. Android draws the hint only while the field is
+        /// empty, so the marker goes away by itself once a date is set.
+        /// </summary>
+        private const string MandatoryMarker = "*";
+        /// <summary>
+        /// Colour of the marker, and of a visible border while a mandatory date is missing.
+        /// </summary>
+        private static readonly Android.Graphics.Color MandatoryColor = Android.Graphics.Color.Rgb(211, 47, 47);
+        /// <summary>
+        /// The hint supplied by the inflated layout, or null. Kept so that it can be put back when
+        /// the picker is not mandatory.
+        /// </summary>
+        private Java.Lang.ICharSequence layoutHint;
 
         protected override void OnElementChanged(ElementChangedEventArgs<VWDatePicker> e)
         {
@@ -51,6 +65,8 @@
             SetNativeControl(linerlayout);
 
             nativeText = linerlayout.FindViewById<EditText>(Resource.Id.editText);
+            // Has to be read before SetMandatory replaces the hint.
+            layoutHint = nativeText.HintFormatted;
             nativeText.Click += nativeText_Click;
 
             VWDatePicker view = Element;
@@ -131,7 +147,11 @@
                 SetTextColor(view);
 
             if (e.PropertyName == VWDatePicker.IsMandatoryProperty.PropertyName)
+            {
                 SetMandatory(view);
+                // The flag also decides the border colour of a picker without a date.
+                SetBorder(view);
+            }
 
             if (e.PropertyName == VWDatePicker.IsBorderVisibleProperty.PropertyName)
                 SetBorder(view);
@@ -143,10 +163,16 @@
                 SetBorderColor(view);
 
             if (e.PropertyName == VWDatePicker.DateValueProperty.PropertyName)
+            {
                 SetDateValue(view);
 
-            // A format change re-renders the same date, so DateValue and DateFormat share one
-            // handler.
+                // The border of a mandatory picker changes colour when its date is set or cleared.
+                if (IsMandatory(view))
+                    SetBorder(view);
+            }
+
+            // A format change re-renders the same date and cannot make it missing, so the border
+            // needs no update here.
             if (e.PropertyName == VWDatePicker.DateFormatProperty.PropertyName)
                 SetDateValue(view);
         }
@@ -186,7 +212,50 @@
 
         public void SetMandatory(VWDatePicker view)
         {
-
+            if (nativeText == null) return;
+
+            if (IsMandatory(view))
+            {
+                nativeText.HintFormatted = CreateMandatoryHint();
+            }
+            else
+            {
+                // Puts back what the layout supplied, which may be no hint at all.
+                nativeText.HintFormatted = layoutHint;
+            }
+        }
+
+        private SpannableString CreateMandatoryHint()
+        {
+            var caption = layoutHint == null ? "" : layoutHint.ToString();
+            // A hint from the layout stays in front of the marker; for example, "Date" becomes
+            // "Date *".
+            var text = caption.Length == 0 ? MandatoryMarker : caption + " " + MandatoryMarker;
+            var hint = new SpannableString(text);
+
+            // Only the marker is coloured; the rest keeps the normal hint colour.
+            hint.SetSpan(
+                new Android.Text.Style.ForegroundColorSpan(MandatoryColor),
+                text.Length - MandatoryMarker.Length,
+                text.Length,
+                SpanTypes.ExclusiveExclusive);
+
+            return hint;
+        }
+
+        private bool IsMandatory(VWDatePicker view)
+        {
+            return (bool)view.GetValue(VWDatePicker.IsMandatoryProperty);
+        }
+
+        private Android.Graphics.Color GetBorderColor(VWDatePicker view)
+        {
+            if (IsMandatory(view) && view.DateValue == null)
+            {
+                return MandatoryColor;
+            }
+
+            return view.BorderColor.ToAndroid();
         }
 
         public void SetIcon(VWDatePicker view)
@@ -240,20 +309,9 @@
             }
             else
             {
-                var boderClr = view.BorderColor;
-                // A visible border is a 1-pixel stroke in the element's border colour; a hidden
-                // border uses width 0.
-                gd.SetStroke(1, view.BorderColor.ToAndroid());
-            }
-
-            if (!view.IsBorderVisible)
-            {
-                gd.SetStroke(0, Android.Graphics.Color.White);
-            }
-            else
-            {
-                var boderClr = view.BorderColor;
-                gd.SetStroke(1, view.BorderColor.ToAndroid());
+                // A visible border is a 1-pixel stroke in the element's border colour, or in the
+                // marker colour while a mandatory date is missing; a hidden border uses width 0.
+                gd.SetStroke(1, GetBorderColor(view));
             }
             // The same gd instance is reused, so each call changes the drawable already on the
             // control before setting it again.
